Closing the command that is currently shown leaves the container with no current command. The name is simply cleared, so no child counts as displayed any more. The fallback in getActiveCommand then offers whichever command the children enumeration happens to list first, not the one the user was working in just before.

When the active command is closed, the container should return to the command that was active before it, provided that command still exists. If it is gone, it should fall back to the one before that, and so on. Closing everything or unstacking must start from a clean slate.

The container keeps exactly one piece of state about activation: the name in _currCommand. _internalSetActiveCommand overwrites it when a different existing child is named, or clears it when null is passed. Nothing remembers what the name was before. That is the root of the problem: once the current command goes away, the container has no memory of a better candidate.

Look at what _internalCloseCommand does today. It finds the child, triggers its close button, and clears _currCommand if the closed name was the current one. It then calls _removeCommand and records a "CloseCommand" event. After that, isChildDisplayed returns false for every child, because it compares against a null name. getActiveCommand takes its second branch and returns the first element of getAccessibleCommands, which by default is getChildren. So the "active" command shown by the html renderer becomes an accident of enumeration order rather than a consequence of what the user did.

Here is an example with three commands A, B and C, activated in that order. Today, closing C sets _currCommand to null. getActiveCommand then returns whatever getChildren yields first, probably A, and isChildDisplayed(B) is false. What I want is for closing C to make B current again, so isChildDisplayed(B) is true and getActiveCommand returns B. Closing B next should make A current. Closing A leaves nothing, and the existing null behaviour applies.

The natural fix is an activation history: an ordered list of command names that were current before the present one, with the most recent last. I considered simply falling back to getActiveCommand's first accessible command, and making that assignment explicit in _internalCloseCommand. That only formalises the arbitrary choice the task complains about. I also considered keeping just one "previous command" field. It breaks as soon as two commands are closed in a row: after closing C and returning to B, closing B would have nothing to return to. A list handles any depth and costs little.

I will hold the history in a private List<String> from System.Collections.Generic, which needs a new using. It is private on purpose. Unlike _currCommand, which is a protected-style public field that subclasses touch, the history is an internal detail, and only this class maintains it. Two small private helpers keep the bookkeeping in one place. The first remembers a name by moving it to the top of the list, so the same name never appears twice. The second pops names off the top until it finds one for which getChild is still non-null, and discards the stale ones it passes.

_internalSetActiveCommand is the one place where the current command really changes. Its guard conditions already reject unknown names and same-name calls, so by the time execution reaches the assignment a change is certain. At that point I remember the outgoing _currCommand, which the helper ignores if it is null. I also take the incoming name out of the history, since the current command should never sit in its own history. The return value, the recording through getRecordSupport and the refresh sent by setActiveCommand are untouched. Passing null still clears the current command and still reports a change. The cleared name is remembered, so a later close of whatever becomes current can lead back to it. I think that is the right reading of "the command that was active before".

In _internalCloseCommand the closed name always leaves the history, whether or not it was current. I compute whether it was the current command before clearing, keep the existing clear-before-remove order, and only after _removeCommand pick the replacement from the history. Doing it after the removal means the closed name can no longer be found by getChild in any case. The restoration assigns _currCommand directly rather than calling _internalSetActiveCommand. Going through that method would push the null current name around and, with a notification list present, record an extra "SetActiveCommand" event. That would be wrong for replay: the recorded "CloseCommand" event, replayed against the same history, reproduces the same restoration by itself. The method still returns true exactly when it did before.

_internalCloseAll clears the history along with the current command, since every command goes away and nothing could be restored anyway. _internalDoUnstack already resets the current command to null after the base unstack, even if that fails. I clear the history there too, so that an unstack really is a reset and a later close cannot resurrect a command that was active before the unstack.

Cloning needs attention. The MemberwiseClone override just returns the base clone, which copies fields shallowly. With a list field, the original and the clone would share one history, and activations in one would leak into the other. I give the clone its own copy of the list, which keeps the "specialization" of the clone meaningful without changing what it returns for existing fields.

Commands can disappear without going through _internalCloseCommand, for example when a subclass calls _removeCommand itself, or when base code tears children down. I do not try to hook every such path. The pop helper checks getChild for each candidate and drops names that no longer resolve, so stale entries cost nothing but a skipped step. The list cannot grow without bound, because each name appears at most once and closing or closing all prunes it.

Callers keep working as they do. setActiveCommand, getActiveStackCommand, isCommandAccessible and getCommandTitle are untouched. The html renderer calls _internalSetActiveCommand, _internalCloseCommand and _internalCloseAll with a notification list, and those calls keep their signatures and return values. The only observable difference is the task itself: after the current command is closed, _currCommand names the previously active command when one remains, so getActiveCommand and isChildDisplayed reflect it. Whether the restored command also needs an explicit displayChild call depends on how the base class decides what to show. It probably consults isChildDisplayed, but that still has to be checked in the subclasses that override displayChild.

One more edge: a close callback triggered by _triggerCloseButton might itself call setActiveCommand on another command. In that case the closed name is no longer current when the check runs. No restoration happens, and the callback's choice stands, which is the same ordering the existing code relies on.

A test should activate A, B and C in turn, close C and expect B current, then close B and expect A current. It should close a non-current command and confirm the current one is unchanged and the closed name is never restored. It should remove a history entry behind the container's back and confirm it is skipped. It should call the close-all path and confirm a subsequent close restores nothing. It should also check that a clone's history does not change when the original activates another command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using com.ms.vjsharp.cor;
 using com.quavanex.catjdialog;
@@ -20,6 +21,44 @@
 	[JavaFlags(4)]
 	public String _currCommand = null;
 #endregion
+#region[_commandHistory]
+	///<summary>
+	/// Private data member: names of the commands that were current before the present one,
+	/// the most recently active last. A name appears at most once.
+	///</summary>
+	private List<String> _commandHistory = new List<String>();
+#endregion
+#region[_rememberCommand(String)]
+	/// <summary>
+	/// Puts a command name on top of the activation history.
+	/// A name already in the history is moved to the top instead of being duplicated.
+	/// iName: name of the command that stops being the current command. Ignored if null.
+	/// </summary>
+	private void _rememberCommand(String iName)
+	{
+		if ( iName == null ) return;
+		_commandHistory.Remove(iName);
+		_commandHistory.Add(iName);
+	}
+#endregion
+#region[_popPreviousCommand()]
+	/// <summary>
+	/// Takes the most recently active command that is still a child of this container
+	/// off the activation history. Entries naming commands that no longer exist are dropped.
+	/// @return Name of that command, or null if no such command remains.
+	/// </summary>
+	private String _popPreviousCommand()
+	{
+		while ( _commandHistory.Count > 0 )
+		{
+			int lLast = _commandHistory.Count - 1;
+			String lName = _commandHistory[lLast];
+			_commandHistory.RemoveAt(lLast);
+			if ( getChild(lName) != null ) return lName;
+		}
+		return null;
+	}
+#endregion
 
 #region[LCACommandContainer(CATDialog, String)]
 	/// <summary>
@@ -236,6 +275,10 @@
 			if ( (_currCommand != null) && (iName.Equals(_currCommand)) ) return false;
 		}
 		
+		// The outgoing command is remembered so that closing the new one can return to it;
+		// the incoming one never stays in its own history.
+		_rememberCommand(_currCommand);
+		if ( iName != null ) _commandHistory.Remove(iName);
 		_currCommand = iName;
 		
 		// Events are recorded only when a list is passed and record support exists, which keeps
@@ -266,9 +309,18 @@
 		// the command in the container.
 		_triggerCloseButton(lDialog);
 		
+		// A closed command can never be restored later.
+		_commandHistory.Remove(iName);
+		bool lWasCurrent = ( _currCommand != null && iName.Equals(_currCommand) );
+		
 		// Clears the current command first so it never names a removed child.
-		if ( _currCommand != null && iName.Equals(_currCommand) ) _currCommand = null;
+		if ( lWasCurrent ) _currCommand = null;
 		_removeCommand(iName);
+		
+		// If the current command was closed, the most recently active command still in the
+		// container becomes current again. It is not recorded separately: replaying the close
+		// against the same history restores the same command.
+		if ( lWasCurrent ) _currCommand = _popPreviousCommand();
 		
 		if ((iNotifications != null) && (getRecordSupport() != null))
 		getRecordSupport().addEvent(this, "CloseCommand", new Object[1]{iName});
@@ -333,8 +385,10 @@
 	/// </summary>
 	public virtual bool _internalCloseAll(CATNotificationList iNotifications)
 	{
-		// Cleared before removal so no current name outlives its command.
+		// Cleared before removal so no current name outlives its command; the history is
+		// emptied too since none of its commands remain.
 		_currCommand = null;
+		_commandHistory.Clear();
 		_removeAllCommands();
 		
 		if ((iNotifications != null) && (getRecordSupport() != null))
@@ -355,9 +409,11 @@
 	[JavaFlags(4)]
 	public override bool _internalDoUnstack(bool iCheck)
 	{
-		// The base unstack runs first; the current command is cleared even when it fails.
+		// The base unstack runs first; the current command and its history are cleared even
+		// when it fails, so no command active before the unstack can be restored later.
 		bool lRet = base._internalDoUnstack(iCheck);
 		_currCommand = null;
+		_commandHistory.Clear();
 		return lRet;
 	}
 #endregion
@@ -371,7 +427,11 @@
 	[JavaFlags(4227077)]
 	public override Object MemberwiseClone()
 	{
-		return base.MemberwiseClone();
+		// The clone gets its own activation history so that activations in one container
+		// do not leak into the other.
+		LCACommandContainer lClone = (LCACommandContainer)base.MemberwiseClone();
+		lClone._commandHistory = new List<String>(_commandHistory);
+		return lClone;
 	}
 #endregion
 }
